Finishing a scene animation entry should be a one-time event. Today, an entry that has reached its end keeps being finished again on every frame until the slowest entry is done. Each repeat forces its HideOther and ShowOther objects back into place, overriding anything else that has toggled them, and recalculates the camera adapters again. Linked objects should be toggled once per finish, including when Skip hits an already finished entry. The adapters should be recalculated at most once per frame, and only when something completes or the component stops. Skip must otherwise end scenes as it does now.

The problem sits in Update. For every entry whose layer 0 state has normalizedTime at or above 1, the loop applies FDisable, FHide and FDelete, assigns IsFinished = true and calls Adapt. Nothing in that branch asks whether the entry has been through it before. An entry that finishes early therefore takes the same path on each following frame, for as long as some other entry still holds the component open.

The IsFinished setter turns that repetition into something a player could notice. It calls OnFinished whenever true is assigned, even if the value is already true, and its comment says so. OnFinished is what applies the HideOther and ShowOther lists. If other code hides an object that an early entry has shown, the next Update shows it again, and this goes on until the last animation ends.

Entries without an Animator behave the same way. The guard at the top of the loop assigns IsFinished = true for them on every pass, so their links are forced every frame as well. An entry whose object FDelete has destroyed lands in that guard on a later frame and carries on repeating from there.

Take three entries, two with normalizedTime at 1.2 and 1.0 and a third at 0.5. Under the present lines one Update applies the links of the first two again and calls Adapt twice, and the next frame does the same. When the third reaches 1, that frame calls Adapt three times inside the loop and a fourth time in the final block. With the new lines, once the first two have been handled, the frame at 0.5 calls Adapt zero times, and the frame where the third completes calls it once.

The obvious shortcut is to skip any entry in Update that already has IsFinished set. I reject it because of Skip. SetFinshed plays the state from normalized time 1 and marks the entry finished at once, before Update has applied any of the F flags. If Update then ignored the entry, an entry with SetFinshed and FHide would stay visible after a skip, whereas today Update hides it when it reads the finished state while still polling.

So there are two separate facts to remember: that the entry is finished, and that its finish flags have been applied. I keep IsFinished for the first and add a private _isSettled for the second. Poll, a new method on AnimItem, returns early once the entry is settled. Otherwise it checks the normalized time, applies the three flags in the same order as before, marks the entry finished and returns true for that one frame.

The once-only rule for links belongs in the IsFinished setter and not in Update, because Skip assigns true as well, up to three times for an entry with SetFinshed, Disable and Delete. With the setter calling OnFinished only when the value goes from false to true, every path gets the rule without a check of its own. Any other code that assigns the property gets it too, and the comment on the property has to say so.

Assigning false needs care. Today, an entry set back to unfinished while its state is still past 1 is completed again on the next Update, flags included. To keep that, assigning false also clears _isSettled, so both the links and the flags are armed again. Without it, such an entry would be unfinished yet settled, and Update would never stop.

Skip has a similar wrinkle. Suppose an entry with FDisable has completed on its own and also has Enable set. Skip switches its Animator back on, and today the next Update, if the component is still polling, switches it off again. I have Skip clear _isSettled so that this second application still happens, once. The links are not applied again in that case, because IsFinished is already true, and that is the behaviour being asked for.

I move the per-entry half of Skip into AnimItem alongside Poll. Both need to touch _isSettled, and keeping that field private is worth more than leaving the body where it is. The flag order stays SetFinshed, Disable, Enable, Delete. AnimItem is not a MonoBehaviour, so the destroy calls go through Object.Destroy, which the existing UnityEngine import already covers. On the component, Skip and Update only walk the list and pass over null entries.

For the adapters, Update gathers a needAdapt flag during the loop, and the stop block sets it too. Adapt then runs once, after every entry of that frame has applied its flags and links. That is also a better moment for it, since the adapters see the frame's final arrangement and not a half-applied one. An empty list still stops on the first Update and still gets its one call. Entries without an Animator do not request a recalculation by themselves, which matches today.

There is one visible consequence when two entries disagree about the same object. At present the backward walk reapplies every finished entry each frame, so while polling lasts the lower index wins. Afterwards the entry that finishes later wins, and the walk order only decides ties within a frame. That follows directly from toggling once, and it seems the more natural reading of a list that is meant to run when an animation ends. Scenes that list one object in several entries should still be checked.

The other thing to check is whether any scene leans on the repeated Recaculate calls, for instance because a camera is still moving while another entry sits finished. The final stop still recalculates after the last entry, so the resting state is probably unaffected. The public entry points keep their signatures, so MapFight calling PlayAnim and FightView calling OnCachePasuChanged need no change.

A test should pin down the count and not just the end state. With one short and one long entry, a linked object toggled by hand after the short one completes must stay as it was left until the long one ends. A second case should skip an entry with SetFinshed and FHide while another entry is still running, and expect its object to be hidden once the state reads as complete. A third should set IsFinished to false on a completed entry and expect its links to be applied exactly once more.

@@ -3,8 +3,9 @@
  * normalized time 1, or is forced to its end state by Skip. When an entry finishes, its flags can
  * disable, hide or destroy its object, and the entry's linked objects are toggled. Awake consumes
  * a static skip flag, so the next instance to wake jumps straight to the end. Update polls every
- * frame until every entry is marked finished and then disables itself. Each completion, and the
- * final stop, call Recaculate on the CameraAdapter components under this object. A separate method
+ * frame until every entry is marked finished and then disables itself. An entry's links are toggled
+ * once per finish, and a frame that completes an entry or stops the component calls Recaculate once
+ * on the CameraAdapter components under this object. A separate method
  * tweens a shader float forward or backward on listed renderers.
  */
 using System.Collections.Generic;
@@ -48,28 +49,13 @@
     /// </summary>
     public void Skip()
     {
-        // Each flag is applied independently, so an entry with several flags gets all of them in
-        // this order. For example, Enable followed by Delete re-enables the Animator and then
-        // destroys its object.
+        // The flags themselves are applied by the entry; an entry that is already finished does not
+        // toggle its linked objects again.
         for (var i = Anims.Count - 1; i >= 0; i--)
         {
             var anim = Anims[i];
-            // Entries with no Animator still count as finished, which also runs their
-            // HideOther/ShowOther lists.
-            if (anim == null || anim.Anim == null)
-            {
-                if (anim != null)
-                    anim.IsFinished = true;
-                continue;
-            }
-            // 直接跳到结尾
-            if (anim.SetFinshed) { anim.Anim.Play(0, 0, 1); anim.IsFinished = true; }
-            // The SetFinshed branch plays layer 0 from normalized time 1, the end of the state;
-            // Disable then marks the entry finished, which runs OnFinished, and stops the
-            // Animator.
-            if (anim.Disable) { anim.IsFinished = true; anim.Anim.enabled = false; }
-            if (anim.Enable) { anim.Anim.enabled = true; }
-            if (anim.Delete) { anim.IsFinished = true; Destroy(anim.Anim.gameObject); }
+            if (anim != null)
+                anim.Skip();
         }
     }
 
@@ -98,28 +84,18 @@
         // Starts as true and is cleared by any entry still unfinished; entries with no Animator
         // count as finished.
         bool finished = true;
+        // Several entries can complete in one frame, so the adapters are recalculated once after
+        // the loop, when all flags and links of this frame are in place.
+        bool needAdapt = false;
         for (var i = Anims.Count - 1; i >= 0; i--)
         {
             var anim = Anims[i];
-            if (anim == null || anim.Anim == null)
-            {
-                if (anim != null)
-                    anim.IsFinished = true;
+            if (anim == null)
                 continue;
-            }
-            // Completion is read from layer 0's normalized time, so a looping state counts as done
-            // after its first full cycle. Setting IsFinished runs OnFinished each time this branch
-            // is reached.
-            if (Anims[i].Anim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1)
-            {
-                if (anim.FDisable) { anim.Anim.enabled = false; }
-                if (anim.FHide) { anim.Anim.gameObject.SetActive(false); }
-                // Destroy takes effect at the end of the frame, so on a later frame the Unity null
-                // check above catches this entry.
-                if (anim.FDelete) { Destroy(anim.Anim.gameObject); }
-                anim.IsFinished = true;
-                Adapt();
-            }
+            // True only in the frame where the entry applies its finish flags, so an entry that
+            // waits for slower ones costs nothing more here.
+            if (anim.Poll())
+                needAdapt = true;
             if (!anim.IsFinished)
                 finished = false;
         }
@@ -129,6 +105,11 @@
         if (Anims.Count == 0 || finished)
         {
             enabled = false;
+            needAdapt = true;
+        }
+
+        if (needAdapt)
+        {
             Adapt();
         }
     }
@@ -181,8 +162,9 @@
 }
 
 /// <summary>
-/// Per-entry settings: SetFinshed, Disable, Enable and Delete act only in Skip, while FDelete,
-/// FDisable and FHide act only when Update sees the state complete.
+/// Per-entry settings and progress: SetFinshed, Disable, Enable and Delete act only in Skip, while
+/// FDelete, FDisable and FHide act only in Poll, once, when it sees the state complete. An entry can
+/// be finished by Skip before Poll has applied those last three, so the two facts are kept apart.
 /// </summary>
 public class AnimItem
 {
@@ -211,8 +193,15 @@
     private bool _isFinshed;
 
     /// <summary>
-    /// Setting true always runs OnFinished, even when the value was already true, so the
-    /// HideOther/ShowOther lists are applied again. Setting false only stores the value.
+    /// True once Poll has applied FDisable, FHide and FDelete for the current finish. Cleared by
+    /// Skip and by setting IsFinished to false.
+    /// </summary>
+    private bool _isSettled;
+
+    /// <summary>
+    /// Setting true runs OnFinished only when the value was false, so the HideOther/ShowOther lists
+    /// are applied once per finish and later changes to those objects are left alone. Setting false
+    /// arms the entry again: the next finish applies both the lists and the finish flags.
     /// </summary>
     public bool IsFinished
     {
@@ -223,12 +212,76 @@
         }
         set
         {
+            bool changed = this._isFinshed != value;
             this._isFinshed = value;
-            if (value)
+            if (!value)
+            {
+                this._isSettled = false;
+            }
+            else if (changed)
             {
                 OnFinished();
             }
         }
+    }
+
+    /// <summary>
+    /// Applies the skip flags. Each flag is applied independently, so an entry with several flags
+    /// gets all of them in this order. For example, Enable followed by Delete re-enables the
+    /// Animator and then destroys its object.
+    /// </summary>
+    public void Skip()
+    {
+        // An entry with no Animator still counts as finished, which also runs its
+        // HideOther/ShowOther lists the first time.
+        if (Anim == null)
+        {
+            IsFinished = true;
+            return;
+        }
+
+        // The flags below can change an Animator that Poll has already dealt with, for example
+        // Enable after FDisable, so Poll gets to apply the finish flags once more.
+        _isSettled = false;
+
+        // 直接跳到结尾
+        // Plays layer 0 from normalized time 1, the end of the state.
+        if (SetFinshed) { Anim.Play(0, 0, 1); IsFinished = true; }
+        if (Disable) { IsFinished = true; Anim.enabled = false; }
+        if (Enable) { Anim.enabled = true; }
+        if (Delete) { IsFinished = true; Object.Destroy(Anim.gameObject); }
+    }
+
+    /// <summary>
+    /// Checks the Animator and completes the entry when its state has reached the end.
+    /// </summary>
+    /// <returns>True only in the call that applies the finish flags.</returns>
+    public bool Poll()
+    {
+        // Also reached after Delete or FDelete: Destroy takes effect at the end of the frame, so
+        // the Unity null check catches the entry on a later frame.
+        if (Anim == null)
+        {
+            IsFinished = true;
+            return false;
+        }
+
+        if (_isSettled)
+            return false;
+
+        // Completion is read from layer 0's normalized time, so a looping state counts as done
+        // after its first full cycle.
+        if (Anim.GetCurrentAnimatorStateInfo(0).normalizedTime < 1)
+            return false;
+
+        _isSettled = true;
+        if (FDisable) { Anim.enabled = false; }
+        if (FHide) { Anim.gameObject.SetActive(false); }
+        if (FDelete) { Object.Destroy(Anim.gameObject); }
+        // The links come after the flags. If Skip has already finished the entry, they have been
+        // applied and this changes nothing.
+        IsFinished = true;
+        return true;
     }
 
     /// <summary>
